The time a queue reports until it is empty is wrong in ordinary situations. In a sequential queue, actions still waiting for their turn are not counted with their duration, so a long backlog looks almost finished. In any queue, counting stops at the first empty slot, so a parallel queue with a gap at the front reports zero while work is still running. Actions already running side by side in a sequential queue should not be added together either. Callers should also be able to ask how long until one particular slot's action is done, waiting or not.

GetTimeUntilQueueIsEmpty walks the slots, takes the time until each action's MomentOfCompletion, and combines the results: the largest value in parallel mode, the sum otherwise. That is only right if every action already has a meaningful completion moment. A waiting action does not. The timer uses a moment of 0 to mean that it has not started, so HasStarted is false and the number fed into the sum describes the past rather than the work ahead.

The filter in the loop does not save it. It skips actions for which IsReadyToComplete is true, and a waiting action is not ready, so it goes on to GetTimeUntilMoment with moment 0. That call probably clamps to zero when asked without its second argument, so the waiting action adds nothing. Its TotalDuration, the one number that says how long it will take, is never read here.

Take a sequential queue whose first action is running with 10 left, followed by waiting actions of 20 and 30. The present lines give 10 plus whatever moment 0 yields twice, which is probably 10 in total. The queue really needs 10, then 20, then 30, so the answer should be 60. The longer the backlog, the worse the answer.

The second fault is the break at the first slot without an action. For a parallel queue that has an empty first slot and a second slot with 20 left, the loop leaves at index 0 and returns 0. Slots in parallel mode run independently, so a hole says nothing about the ones after it. Such holes are probably normal there, because a finished action can be cleared while its neighbours keep running.

The right model is the one ProcessActions already follows. A slot with no prior action, or any slot in a parallel queue, starts at once with Start( 0 ); otherwise it has to wait for the slot before it. If I project a finish time per slot under that same rule, the time until the queue is empty is the largest projected finish, in both modes. No separate summing branch is needed, because the sum appears naturally as each waiting action builds on the finish of the one before.

I want that start rule to exist once. If the estimate carried its own copy of the condition, the two could drift apart and the estimate would quietly stop matching what the queue does. So I move the condition into DoesQueueSlotWaitForPriorSlot and let ProcessActions ask it. It is true exactly when the queue is not parallel, the index is above 0 and the previous slot holds an action, which is the negation of the old test, so the decision about when an action starts does not change.

A smaller repair would be to keep the loop, add TotalDuration for waiting actions and replace the break with a continue. I decide against it because the sequential sum is still wrong after a gap: an action behind an empty slot starts at once, so it runs beside the earlier chain instead of after it. It also goes wrong when two actions in a sequential queue both have a completion moment, since they are then running at the same time. With 10 and 20 left, the present sum is 30, while the queue is done in 20.

The projection for one timer belongs in QueueableActionInfo, beside HasStarted, since that is where the meaning of a zero moment is defined. A started timer ignores the time until start it is given and reports the time left to its own moment. A waiting timer reports the given time until start plus its total duration. The slot method wraps this so that an empty slot, or an action without a timer, projects 0; the old loop also tolerated a missing timer, and I do not want the estimate to start throwing there.

Overdue actions need care. The class overview says leftover time is carried forward when sequential actions run one after another, so a waiting action behind one that finished 5 ago should be projected 5 shorter. I therefore ask GetTimeUntilMoment for the signed value by passing true, and only clamp at the public methods. With a prior action 5 overdue and a waiting action of 60, the projection is -5 + 60 = 55. If I clamped every slot to 0 on the way, it would be 60, and the reported time would jump as soon as the action really started.

The sign also handles a long overrun. If the first action is 100 overdue and a waiting action lasts 60, the projection for the second is -40, and a third waiting action of 50 lands at 10. The total is 10, which fits a chain that keeps its length. GetTimeUntilQueueIsEmpty starts its maximum at 0, so a queue holding only overdue actions still reports 0, never a negative number.

Since the projection is computed per slot anyway, offering it per slot is the natural companion. GetTimeUntilQueueSlotCompletes walks from slot 0 to the requested one and returns the projected time, never below 0. It answers 0 for an empty slot, and it reads the requested slot first, so an index outside the queue fails in GetQueueSlot rather than returning a plausible 0. The queue slot UI checks HasStarted and formats the time until MomentOfCompletion, so a waiting slot has no such number of its own today; the new method could supply one later, but I leave the UI alone.

For callers, the existing method keeps its signature and its unit, and one running action at the front of the queue gives the same value as before. The recycling lot subtracts a return offset from the reported time, so with waiting actions it will now work with a larger figure. That is the intended correction, but how it uses the result still has to be checked, in case something there compensates for the old low number.

I walk the queue with a running value instead of building a list of finish times. Only the previous slot's projection is ever needed, and these methods may well be called repeatedly from UI code, so there is no reason to allocate on each call. Nothing in the projection starts an action, changes a timer or requests a save. It works only from state that is already there, so saved data needs no new field.

Tests should fix the clock and pin the cases that differ: 10 left with waiting 20 and 30 gives 60, and the per-slot answers are 10, 30 and 60. A parallel queue with an empty first slot and 20 left in the second gives 20. A sequential queue with two started actions of 10 and 20 left gives 20, and a prior action 5 overdue before a waiting 60 gives 55. An empty queue and a queue of overdue actions should both give 0. A last check should run ProcessActions in both modes, with and without a gap, to show that the shared start rule starts the same slots as before.

@@ -4,8 +4,9 @@
  * timer whose completion moment drives when it starts and finishes. ProcessActions starts waiting
  * actions, either all at once in parallel mode or one after another with leftover time carried
  * forward, and reports the first slot ready for removal, which RemoveFinishedActionFromQueueSlot
- * can then clear. Queues, slots and timers each write and read protobuf data, and slot actions are
- * stored through ActionFactory.
+ * can then clear. A queue also projects how long it takes until one slot or the whole queue is done,
+ * counting waiting actions by the same start rule that ProcessActions uses. Queues, slots and timers
+ * each write and read protobuf data, and slot actions are stored through ActionFactory.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -163,37 +164,35 @@
 		public int					GetTimeUntilQueueIsEmpty()
 		{
 			int iTime				=	0;
-			int numSlots			=	m_lst_pQueueSlots.Count;
-			for( int i = 0; i < numSlots; ++i )
-			{
-				IQueueableAction		pAction					=	m_lst_pQueueSlots[i].QueueableAction;
-				QueueableActionInfo		pQueueableActionInfo	=	( pAction != null ? pAction.GetQueueableActionInfo() : null );
-
-				if( pQueueableActionInfo != null )
-				{
-					// Finished actions add nothing. Parallel mode takes the longest remaining time
-					// and sequential mode adds them up: remaining times of 10 and 20 give 20 in
-					// parallel and 30 in sequence.
-					if( pQueueableActionInfo.IsReadyToComplete() == false )
-					{
-						if( m_bRunInParallel )
-						{
-							iTime	=	System.Math.Max( iTime, TimeManager.Get.GetTimeUntilMoment( pQueueableActionInfo.MomentOfCompletion ) );
-						}
-						else
-						{
-							iTime	+=	TimeManager.Get.GetTimeUntilMoment( pQueueableActionInfo.MomentOfCompletion );
-						}
-					}
-				}
-				else
-				{
-					// Counting stops at the first empty slot, so actions after a gap are not
-					// included.
-					break;
-				}
+			int iProjectedTime		=	0;
+			int iNumSlots			=	GetNumQueueSlots();
+			for( int i = 0; i < iNumSlots; ++i )
+			{
+				// The queue is empty once its last action is done, in either mode. A running action
+				// with 10 left and a waiting one of 20 give 20 in parallel and 30 in sequence. Empty
+				// slots add nothing, and actions after a gap are included.
+				iProjectedTime		=	ProjectQueueSlotCompletion( i, iProjectedTime );
+				iTime				=	System.Math.Max( iTime, iProjectedTime );
 			}
 			return iTime;
+		}
+
+		// ************
+		public int					GetTimeUntilQueueSlotCompletes( int iIndex )
+		{
+			// An empty slot has nothing to wait for.
+			if( GetQueueSlot( iIndex ).QueueableAction == null )
+			{
+				return 0;
+			}
+
+			int iProjectedTime		=	0;
+			for( int i = 0; i <= iIndex; ++i )
+			{
+				iProjectedTime		=	ProjectQueueSlotCompletion( i, iProjectedTime );
+			}
+			// The projection is negative for an overdue action, which callers see as 0.
+			return System.Math.Max( 0, iProjectedTime );
 		}
 
 		// ************
@@ -248,9 +247,9 @@
 					// ************ Start
 					if( !pCurAction.GetQueueableActionInfo().HasStarted() )
 					{
-						// The first slot, a slot after an empty one, and any slot in a parallel
-						// queue all start at once with no carried-over time.
-						if( ( pPriorAction == null ) || RunsInParallel )
+						// A slot that does not wait for the one before it starts at once with no
+						// carried-over time.
+						if( !DoesQueueSlotWaitForPriorSlot( i ) )
 						{
 							pCurAction.Start( 0 );
 						}
@@ -282,6 +281,23 @@
 		}
 
 		// ************
+		protected bool					DoesQueueSlotWaitForPriorSlot( int iIndex )
+		{
+			// The first slot, a slot after an empty one, and any slot in a parallel queue have
+			// nothing to wait for. ProcessActions and the time projections share this rule.
+			return ( !m_bRunInParallel && iIndex > 0 && GetQueueSlot( iIndex - 1 ).QueueableAction != null );
+		}
+
+		// ************
+		protected int					ProjectQueueSlotCompletion( int iIndex, int iProjectedTimeOfPriorSlot )
+		{
+			// The prior slot's projection stays signed, so time it overran shortens the wait of the
+			// action behind it, just as it does when that action is started.
+			int iTimeUntilStart				=	( DoesQueueSlotWaitForPriorSlot( iIndex ) ? iProjectedTimeOfPriorSlot : 0 );
+			return GetQueueSlot( iIndex ).GetProjectedCompletionTime( iTimeUntilStart );
+		}
+
+		// ************
 		public void	Destroy()
 		{
 		}
@@ -356,6 +372,14 @@
 		}
 
 		// ************
+		public int					GetProjectedCompletionTime( int iTimeUntilStart )
+		{
+			// A slot without an action or a timer has nothing to finish and projects 0.
+			QueueableActionInfo		pInfo	=	( m_pQueueableAction != null ? m_pQueueableAction.GetQueueableActionInfo() : null );
+			return ( pInfo != null ? pInfo.GetProjectedCompletionTime( iTimeUntilStart ) : 0 );
+		}
+
+		// ************
 		public void					SetAction( IQueueableAction pQueueableAction )
 		{
 			m_pQueueableAction	=	pQueueableAction;
@@ -467,6 +491,19 @@
 		}
 
 		// ************
+		public int GetProjectedCompletionTime( int iTimeUntilStart )
+		{
+			// A started action only depends on its own completion moment, and the result is negative
+			// once that moment has passed. A waiting action still needs its whole duration after it
+			// starts: a start in 10 and a duration of 20 give 30.
+			if( HasStarted() )
+			{
+				return TimeManager.Get.GetTimeUntilMoment( m_iMomentOfCompletion, true );
+			}
+			return iTimeUntilStart + m_iTotalDuration;
+		}
+
+		// ************
 		public bool IsReadyToComplete()
 		{
 			return ( HasStarted() && TimeManager.Get.HasMomentBeenReached( m_iMomentOfCompletion ) );
